Pass messages do not credit defenders reliably. When a sack ends in a fumble, only the main sacker is named and a recorded sack assist is lost, although an ordinary sack names both. When a pass is intercepted or broken up and no defender has been recorded, the sentence still carries the "by" wording with nobody after it.

Sack fumbles should credit the same defenders as plain sacks, on try plays too. Interception and broken-up messages should read cleanly when the defender is unknown. Messages that already name their defender must stay exactly as they are.

There are two faults here, and both concern how a pass message credits the defence. The first is in the sack results. The local sackedByText holds only the player behind pass.SackedByPlayerId. The two plain sack arms do not use it directly: they hand it to GetSackedByText, which looks up pass.SackAssistedByPlayerId and joins the two names with a comma. The two SackFumble arms pass the bare sackedByText to their templates, so the assist never reaches the sentence.

Nothing suggests that this is a deliberate rule about fumbles. The comment on GetSackedByText records that sack fumbles pass the sacker alone, but gives no reason for it. A shared sack is shared whether or not the ball comes loose, and the action carries the same two ids either way. I read it as a gap caused by having a local that looks complete and is not.

The second fault is in the by-player clause. The interception arm formats Resources.ByPlayer around whatever GetPlayerText returns, and the broken-up branch does the same. Neither asks whether there is a name. The incomplete arm just above the interception does ask: it checks receiverText for null or empty before adding " to ". So the file already treats an unrecorded player as a normal case that yields empty text, and the defender clauses simply miss that treatment. With no name, Resources.ByPlayer contributes its own wording, probably a lone "by", and nothing else.

For the sacks, the smallest change would be to call GetSackedByText in the two fumble arms as well. That works, but it leaves the misleading local in place, and the next template could pick up the wrong value again. I prefer to make sackedByText itself the full credit and let all four arms use it. GetSackedByText then looks up both players and no longer takes a half-built string as a parameter. The fumble arms need no change at all, because they already pass sackedByText in the right position.

Take a sack fumble with "Defender A" as sacker and "Defender B" as assist. Today the template receives "Defender A", while a plain sack with the same ids receives "Defender A, Defender B". Afterwards both receive "Defender A, Defender B". If only the assist is recorded, the fumble template gets an empty name today and will get "Defender B". With a sacker and no assist, the joined text is just the sacker, so that message does not move.

For the by-player clause, returning an empty string when there is no name is the obvious first step, but it is not quite enough. The clause sits in a numbered placeholder inside a resource, and there is probably a space in front of it. Filling it with nothing would leave two spaces in the middle of the interception sentence, or a stray space at the end of the broken-up one. I want the empty clause to take its leading space with it.

I do that on the template, before formatting, by removing the placeholder together with the single space before it. Working on the template rather than the finished sentence matters, because the finished text contains player names and an already built result sentence, and a general clean-up of spaces there could touch text that is none of its business. string.Format accepts arguments that the template does not mention, so the argument list can stay the same whether or not the placeholder survives.

Suppose the broken-up template were "{0} Broken up {1}." and ByPlayer were "by {0}". With no defender, today's lines give "... Broken up by ." because the name is empty. The new lines reduce the template to "{0} Broken up." and the result ends "... Broken up." With "Defender A" recorded, the template is left alone and the result is "... Broken up by Defender A." both before and after.

The placeholder positions come from the calls themselves: the by-player clause is the third argument of the interception template, so index 2, and the second argument of the broken-up template, so index 1. If a resource has no space directly before that placeholder, the replacement finds nothing and the clause is formatted as an empty string. That is still better than a dangling word, and it cannot throw. The actual resource wording still has to be checked for that spacing.

I am leaving templates that take bare names alone. A plain sack or a sack fumble with neither defender recorded still passes an empty name, and the wording around it belongs to the resource, not to a clause built here. Solving that would probably need separate resources, and dropping the whole phrase would lose the fact that the sack happened. The task is about clauses assembled in this class and about the lost assist, so I stop there.

The cost is small. The assist lookup now happens for every pass result instead of only for plain sacks, just as the sacker lookup already does today. The constructor keeps its shape, so the factory that builds this translator with the utilities, ruleset service and resource manager is unaffected. Three comments become false or incomplete and need to follow the behaviour: the one on GetSackedByText, the one above the switch that says interceptions report the interceptor, and the one saying that a broken-up pass is wrapped with the defender's name.

Tests should pin down a sack fumble with both defenders, on a try play and on a normal play, and compare its credit with that of a plain sack. They should also cover a fumble with the sacker alone, to show that the text is unchanged. For interceptions and broken-up passes I want one case with a name and one without, and the latter should assert the complete sentence, so that a leftover "by" or a doubled space fails. An intercepted pass that is also marked broken up, with neither defender known, is a useful last case because both clauses vanish from one message.

@@ -5,6 +5,8 @@
  * scrimmage moved by that yardage. A base sentence is chosen by result and try-play status, then
  * optionally wrapped by a broken-up template and after that by a QB-hurried template. The
  * context's last active player is updated first, from the receiver, passer or interceptor.
+ * Sacks and sack fumbles credit the sacker and the assist alike. The by-player clause of an
+ * interception or a broken-up pass is left out when no defender is recorded.
  */
 using System;
 using System.Linq;
@@ -60,7 +62,11 @@
                 _utilities.GetTeamOrPlayerText(context.FixtureId, pass.PlayerOrTeam, pass.TeamId,
                     context.PlayerNameFormat);
             var receiverText = _utilities.GetPlayerText(context.FixtureId, pass.ReceiverId, context.PlayerNameFormat);
-            var sackedByText = _utilities.GetPlayerText(context.FixtureId, pass.SackedByPlayerId, context.PlayerNameFormat);
+            // Holds the sacker and the assist together, so all four sack templates give the same
+            // credit.
+            var sackedByText = GetSackedByText(pass, context);
+            var interceptedByText = GetByPlayerText(
+                _utilities.GetPlayerText(context.FixtureId, pass.InterceptedByPlayerId, context.PlayerNameFormat));
             var isTryPlay = (play.PlayType == PlayType.Try);
             var passDirection = pass.Direction.ToString().ToLower();
             // Only gains over 10 count as deep: 11 yards gives Deep, while exactly 10 or any loss
@@ -76,8 +82,8 @@
 
             // On non-try plays, completions and sacks carry yards and end spot. A completion with
             // negative yards inserts the Loss word before the end spot. Interceptions report the
-            // action's own yard line and the interceptor instead. Any result outside the six
-            // listed throws ArgumentOutOfRangeException.
+            // action's own yard line instead and, when one is recorded, the interceptor. Any
+            // result outside the six listed throws ArgumentOutOfRangeException.
             var passBaseOnResult = pass.Result switch
             {
                 PassResult.Complete => isTryPlay
@@ -90,19 +96,20 @@
                 PassResult.Incomplete => string.Format(Resources.PassMessageOnIncomplete, formationText, passerText,
                     passType, string.IsNullOrEmpty(receiverText) ? string.Empty : " to " + receiverText),
 
-                PassResult.Intercepted => string.Format(Resources.PassMessageOnInterception, formationText,
-                    passerText, string.Format(Resources.ByPlayer, _utilities.GetPlayerText(context.FixtureId, pass.InterceptedByPlayerId, context.PlayerNameFormat)),
+                PassResult.Intercepted => string.Format(
+                    DropEmptyClause(Resources.PassMessageOnInterception, 2, interceptedByText),
+                    formationText, passerText, interceptedByText,
                     string.Format(Resources.AtYardline, _utilities.FormatYardLine(pass.YardLine, context, string.Empty))),
 
                 PassResult.Spike => string.Format(Resources.PassMessageOnSpike, formationText, passerText),
 
                 PassResult.Sack => isTryPlay
                     ? string.Format(Resources.PassMessageWhenSackedTryPlay, formationText, passerText,
-                        GetSackedByText(sackedByText, pass, context))
+                        sackedByText)
                     : string.Format(Resources.PassMessageWhenSacked, formationText, passerText,
                         _utilities.GetYardsText(gainLossYards),
                         string.Format(Resources.ToTheYardLine, losAfterPassFormatted),
-                        GetSackedByText(sackedByText, pass, context)),
+                        sackedByText),
 
                 PassResult.SackFumble => isTryPlay
                     ? string.Format(Resources.PassMessageWhenSackFumbleTryPlay, formationText, passerText,
@@ -115,16 +122,17 @@
                 _ => throw new ArgumentOutOfRangeException()
             };
 
-            // A broken-up pass wraps the result sentence, whatever the result was, with the
-            // defender's name.
+            // A broken-up pass wraps the result sentence, whatever the result was, and names the
+            // defender when one is recorded.
             if (pass.IsBrokenUp)
             {
                 var passMessageResource = _resourceManager.Get(nameof(Resources.PassMessageBrokenUp));
-                var playerText = _utilities.GetPlayerText(context.FixtureId, pass.BrokenUpByPlayerId,
-                    context.PlayerNameFormat);
-
-                passBaseOnResult =
-                    string.Format(passMessageResource, passBaseOnResult, string.Format(Resources.ByPlayer, playerText));
+                var brokenUpByText = GetByPlayerText(
+                    _utilities.GetPlayerText(context.FixtureId, pass.BrokenUpByPlayerId, context.PlayerNameFormat));
+
+                passBaseOnResult = string.Format(
+                    DropEmptyClause(passMessageResource, 1, brokenUpByText),
+                    passBaseOnResult, brokenUpByText);
             }
 
             // Without a hurry the message is returned here; with one, the possibly broken-up
@@ -149,12 +157,36 @@
 
         /// <summary>
         /// Joins the sacker and the sack assist with ", ", dropping empty or whitespace-only names.
-        /// It is used only by the two sack templates; sack fumbles pass the sacker alone.
-        /// </summary>
-        private string GetSackedByText(string sackedByText, PassAction pass, PlayTranslationContext context)
-        {
+        /// The result is shared by the sack and the sack fumble templates.
+        /// </summary>
+        private string GetSackedByText(PassAction pass, PlayTranslationContext context)
+        {
+            var sackerText = _utilities.GetPlayerText(context.FixtureId, pass.SackedByPlayerId, context.PlayerNameFormat);
             var sackAssistedByText = _utilities.GetPlayerText(context.FixtureId, pass.SackAssistedByPlayerId, context.PlayerNameFormat);
-            return string.Join(", ", new[] { sackedByText, sackAssistedByText }.Where(x => !string.IsNullOrWhiteSpace(x)));
+            return string.Join(", ", new[] { sackerText, sackAssistedByText }.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
+
+        /// <summary>
+        /// Builds the by-player clause for a defender, or an empty string when there is no name to
+        /// put in it.
+        /// </summary>
+        private static string GetByPlayerText(string playerText)
+        {
+            return string.IsNullOrWhiteSpace(playerText)
+                ? string.Empty
+                : string.Format(Resources.ByPlayer, playerText);
+        }
+
+        /// <summary>
+        /// Removes the placeholder of an empty clause from a message template, together with the
+        /// space in front of it, so that the formatted sentence has no stray space. A template
+        /// whose clause has text is returned unchanged.
+        /// </summary>
+        private static string DropEmptyClause(string messageResource, int clauseIndex, string clauseText)
+        {
+            return string.IsNullOrEmpty(clauseText)
+                ? messageResource.Replace(" {" + clauseIndex + "}", string.Empty)
+                : messageResource;
         }
 
         /// <summary>
